The query that returns installments with user-defined fields accepts several installment numbers, but the tests only count its results for installment 1 of the two document types. A filter that honours just one of the requested numbers, or treats them as a range, would go unnoticed. Cover a request for several non-consecutive installments across both document types, checking exactly which rows come back.

The expected row counts at the top of the class describe what the read tests pin down. For the query with user-defined fields across both document types, the only one is QuantidadeDeParcelasDosDoisTiposDeDocumentoNaMesmaParcela, which is 2 and, per its own comment, stands for DocEntry 500 and 502 with InstlmntID 1. The other check near the place I am extending is an Assert.Single, so it also expects one row. Neither says anything about what happens when the caller asks for more than one installment number, although ObterPorComCampoDeUsuario takes a list of them.

That gap matters because several wrong filters agree with the right one when the list holds a single value. With the list 1, a filter that reads only the first number, one that reads only the last, and one that spans from the lowest to the highest all return the same two rows, 500/1 and 502/1. Nothing in the present expectations separates them.

I choose the numbers 1 and 3 rather than 1 and 2, because the gap between them is what exposes a range. Invoice 500 has installments 1, 2 and 3, and credit note 502 has only installment 1, so the correct answer is three rows: 500/1, 500/3 and 502/1. A first-number filter gives two rows, a last-number filter gives one, and a range gives four because 500/2 slips in. Every mistake changes the count, so a new constant with the value 3 sits beside the existing ones and keeps the naming habit of the class. Listing both documents instead of just the invoice also checks that the numbers apply to each side of the union.

A count alone could still hide a swapped row, so I also compare each of the three rows with its expected object. The two invoice rows have to be matched by DocEntry and InstlmntID together, since they share the document. The credit note has a single installment, so its DocEntry is enough. I add an explicit check that no row carries installment 2, which makes a failure easier to read in intent than a bare number would. The requested field is asserted on the open invoice installment, where the value is BOLETO; I leave the field of the other two rows alone, because I have no stated expectation for them here.

The case reuses the existing seeding helpers and test data, so no new fixture is needed, and it stands as its own method so that the single-installment cases keep their meaning. It changes only the tests. Whether the repository already satisfies it still has to be confirmed against the test database; I expect it probably does, since the parameter is a list, and a failure would point to a real defect in the filter.

@@ -61,6 +61,7 @@
         private const int QuantidadeDeParcelasDosDoisTiposDeDocumento = 4; // Parcela 1, 2 e 3 do documento 500 e a parcela da nota de crédito
 
         private const int QuantidadeDeParcelasDosDoisTiposDeDocumentoNaMesmaParcela = 2; // Apenas os DocEntry 500 e 502 com InstlmntID 1
+        private const int QuantidadeDeParcelasDosDoisTiposDeDocumentoNasParcelasUmETres = 3; // Parcela 1 e 3 do documento 500 e a parcela 1 do documento 502
         private const int UmaLinhaDeDiferencaDaParcela = 1;
         /// <summary>
         /// Number of updates the simulated document must record when one installment's due date
@@ -402,6 +403,36 @@
             //Validar
             Assert.Single(resultado);
             ValidarParcelaDoDocumentoDoSap(parcelaEsperada, resultado.First());
+        }
+
+        /// <summary>
+        /// Requests installments 1 and 3, skipping 2, so a filter that honours only one of the
+        /// numbers or treats them as a range returns a different number of rows.
+        /// </summary>
+        [Fact]
+        public void Deve_ser_possivel_obter_varias_parcelas_nao_consecutivas_com_campo_de_usuario_dos_dois_tipos_de_documento()
+        {
+            //Preparar
+            ParcelaDoDocumentoDoSap parcelaEmAbertoEsperada = DadosDeParcelaDoDocumentoDoSapParaTeste.ObterParcelaEmAbertoEsperada();
+            ParcelaDoDocumentoDoSap parcelaFechadaEsperada = DadosDeParcelaDoDocumentoDoSapParaTeste.ObterParcelaFechadaEsperada();
+            ParcelaDoDocumentoDoSap parcelaDaNotaDeCreditoEsperada = DadosDeParcelaDoDocumentoDoSapParaTeste.ObterParcelaDaNotaDeCreditoDeCompraEsperada();
+            SemearAsParcelasDaNotaFiscalDeEntrada();
+            SemearAParcelaDaNotaDeCreditoDeCompra();
+            List<IdDoDocumento> idsDosDocumentos = ObterIdsDosDoisTiposDeDocumento().ToList();
+            List<int> instlmntIDs = new List<int> { 1, 3 };
+
+            //Executar
+            List<ParcelaDoDocumentoDoSap> resultado = _todasAsParcelasDosDocumentosDoSap.ObterPorComCampoDeUsuario(idsDosDocumentos, instlmntIDs, ["U_IB_FormaPgto"], _bancoDeDadosDaEmpresa);
+
+            //Validar
+            Assert.Equal(QuantidadeDeParcelasDosDoisTiposDeDocumentoNasParcelasUmETres, resultado.Count);
+            Assert.DoesNotContain(resultado, x => x.InstlmntID == 2);
+            // Two rows belong to document 500, so DocEntry alone does not identify them.
+            ParcelaDoDocumentoDoSap parcelaEmAberto = resultado.First(x => x.DocEntry == parcelaEmAbertoEsperada.DocEntry && x.InstlmntID == parcelaEmAbertoEsperada.InstlmntID);
+            ValidarParcelaDoDocumentoDoSap(parcelaEmAbertoEsperada, parcelaEmAberto);
+            ValidarParcelaDoDocumentoDoSap(parcelaFechadaEsperada, resultado.First(x => x.DocEntry == parcelaFechadaEsperada.DocEntry && x.InstlmntID == parcelaFechadaEsperada.InstlmntID));
+            ValidarParcelaDoDocumentoDoSap(parcelaDaNotaDeCreditoEsperada, resultado.First(x => x.DocEntry == parcelaDaNotaDeCreditoEsperada.DocEntry));
+            Assert.Equal("BOLETO", parcelaEmAberto.CamposDeUsuario["U_IB_FormaPgto"]);
         }
 
         [Fact]
